Icicles drop with no warning at all. As soon as the Wub comes within 10 units, or a speaker hit empties an icicle's health, the icicle is falling on the very next physics step. The player gets no visual or audio cue and no time to react. Icicles should visibly shake in place for a short, tunable time before they let go, and play an optional cracking sound while they do. A warning time of zero should keep today's instant drop. The icicle should do no harm while it shakes, and should fall from exactly where it hung.

Right now the icicle's life in FixedUpdate is a three-value state machine. State 0 means hanging, 1 means falling and 2 means landed. The switch from hanging to falling happens in one place: when health is at or below zero and state is still 0, the code sets state to 1, turns on gravity and collision detection, and plays fallingIce, all in the same step. Health reaches zero in two ways, both inside the state 0 block. One is the proximity test, where transform.position.x - 10 < wubPosition.x forces health to 0. The other is a mouse-held speaker hit on one of the three hitInfo colliders, which subtracts 100. Either way the fall begins at the top of the next step. Nothing separates "the icicle has decided to drop" from "the icicle is dropping".

That is the weakness I want to fix. The drop is a hazard aimed at the Wub, and OnCollisionEnter takes 30 health when a falling icicle touches wubCol. Yet the player has no tell at all. An icicle at x = 50 is hanging still while the Wub is at x = 40.01, and one fixed step later it is in free fall. In this kind of game a hazard normally telegraphs itself. The class already has fields that point that way, an inBetweenTimer that nothing uses, but it has no behaviour behind them.

My plan is a fourth state, 3, for "warning". I use a new value instead of renumbering because 1 and 2 are compared in OnCollisionEnter, in the raycast guard and in the destroy check. Other code, such as the game tests that fetch the Icicle component, may well read state too. Keeping 0, 1 and 2 exactly as they are means anything that checks "is it falling" with state == 1 keeps its meaning. I also document the four values on the field, since the numbers are otherwise magic.

The transition block changes so that health <= 0 with state 0 calls a BeginWarning method instead of starting the fall directly. The fall itself moves into a StartFalling method. It holds the same four things the old block did: state = 1, useGravity = true, detectCollisions = true and fallingIce.Play(). It also stops the cracking sound if one is playing. BeginWarning records the current position as restPosition, loads inBetweenTimer with warningTime, sets state to 3 and plays crackingIce if one is assigned. Then, each step, FixedUpdate calls Shake while state is 3. Shake counts the timer down by Time.fixedDeltaTime and sets the icicle's position to restPosition plus a small random offset. When the timer runs out it snaps the icicle back to restPosition and calls StartFalling.

I drive the countdown with Time.fixedDeltaTime and not Time.deltaTime because this all runs in FixedUpdate. Inside FixedUpdate the two are the same in Unity, but fixedDeltaTime states the intent. I reuse inBetweenTimer as the countdown. It is already declared, non-serialized and unused, and its name fits a pause "in between" triggering and falling. The alternative would be a new private float beside an unused public one, which only adds clutter.

The shake offset comes from Random.insideUnitSphere scaled by shakeAmount, with its y component zeroed. Zeroing y matters. If the icicle could jitter downward, it would sit slightly closer to the layer 8 ground than its rest position. The shake is purely cosmetic, so it should never move the icicle toward what it will land on. Offsetting from restPosition each step, not from the previous jittered position, keeps the icicle from drifting. The snap back before StartFalling means the fall starts from the exact spot it hung, so halfOfIcicleHeight and the raycast behave as they always did. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

The tunables are two new serialized public fields, warningTime and shakeAmount, set in the constructor next to halfOfIcicleHeight and health. The defaults are 0.75 and 0.05. That matters because the scene-building code creates icicles with AddComponent<Icicle>() and never sets fields, so the constructor values are what those icicles get. crackingIce is a new public AudioSource that may stay unassigned. Every use of it is null-checked, because existing scenes do not wire it up. That differs from collisionSound and fallingIce, which the code already assumes are present.

A warningTime of zero or less must mean "no warning", so a designer can opt an icicle out. BeginWarning handles this by calling StartFalling straight away instead of entering state 3. Shake is guarded by state == 3, so it is then skipped, and the rest of the step runs as it does today. The state 1 raycast still runs in that same step. So with warningTime at 0 the sequence is step for step identical to the current code: fall at the top of the step after health hits zero, raycast and landing in the same step as before.

While the icicle shakes, a few things have to be true without extra code, and I checked each against the lines around them. OnCollisionEnter does harm only when state == 1, so a shaking icicle cannot hit the Wub. That is right, because it has not fallen yet. The proximity test and the speaker hit live inside the state == 0 block, so neither can fire again during the warning. Health therefore cannot be driven further negative, and BeginWarning cannot be re-entered. The landing raycast needs state == 1 and the destroy needs state == 2, so neither touches a shaking icicle. Gravity stays off during the warning. Health is no longer positive, so the else branch that forces useGravity off does not run, but nothing has turned gravity on yet, and the earlier steps left it false.

The comments inside FixedUpdate need mending because the new lines would make them false. "The state check makes the fall begin only once" becomes a statement about the warning beginning only once. "An icicle at x = 50 starts to fall when the Wub passes x = 40" becomes "starts to shake". "The fall starts at the top of the next step" after a speaker hit becomes "the warning starts". The 70-to-40 damage comment in OnCollisionEnter stays true, since damage is untouched. The constructor summary gains a sentence on the new defaults.

Here is a worked example under the current lines, with the default 0.02 fixed step. An icicle at x = 50 with the Wub at x = 40.5 has health set to 0 during step N. At step N+1 it is in state 1 with gravity on and fallingIce playing. Under the new lines, step N+1 enters state 3 with inBetweenTimer at 0.75, and Shake in that same step brings it to 0.73. About 38 fixed steps later (0.75 / 0.02 is 37.5, rounded up by the <= 0 check) the timer crosses zero. The icicle then returns to its rest x of 50, enters state 1 and starts falling. For a speaker hit the numbers are the same: health drops from 100 to 0 at step N, and the warning runs from step N+1.

Other approaches the code suggests are weaker. I could have delayed the health = 0 assignment in the proximity test. That would leave speaker hits without a warning and would muddle health with timing. I could have used a coroutine with WaitForSeconds. Everything else here is polled in FixedUpdate, though, and a coroutine would survive a state change awkwardly. It would also run outside the physics step that owns the rigidbody. A new state value keeps every transition visible in one place.

A test should pin down several things. With the defaults, after health reaches zero the state is 3, not 1, for the next step, and gravity stays off. State becomes 1 only after warningTime has elapsed in fixed steps. The icicle's y position never changes during the warning, and its position equals the recorded rest position when the fall begins. A second case should set warningTime to 0 and confirm the old one-step transition to state 1 still holds. A third should confirm that a collision with wubCol during state 3 leaves the Wub's health untouched.

@@ -8,6 +8,7 @@
     public RaycastHit hitInfo;
     [System.NonSerialized]
     public bool isHit;
+    // 0 hanging, 1 falling, 2 landed, 3 shaking as a warning before the fall.
     [System.NonSerialized]
     public int state;
     public float halfOfIcicleHeight;
@@ -41,14 +42,24 @@
     public Collider wubCol;
     public AudioSource collisionSound;
     public AudioSource fallingIce;
-
-    /// <summary>
-    /// 100 is exactly the amount one speaker hit removes.
+    // Optional; played while the icicle shakes before it drops.
+    public AudioSource crackingIce;
+    // Seconds the icicle shakes before falling; 0 or less drops it at once.
+    public float warningTime;
+    // Largest sideways offset, in units, while shaking.
+    public float shakeAmount;
+    private Vector3 restPosition;
+
+    /// <summary>
+    /// 100 is exactly the amount one speaker hit removes. By default the icicle shakes for 0.75
+    /// seconds, by up to 0.05 units sideways, before it falls.
     /// </summary>
     public Icicle()
     {
         halfOfIcicleHeight = 1.5f;
         health = 100;
+        warningTime = 0.75f;
+        shakeAmount = 0.05f;
     }
 
     /// <summary>
@@ -84,17 +95,12 @@
         Vector3 wubPosition = GameObject.Find("Wub").transform.position;
         object componentSpeaker = RuntimeServices.Coerce(GameObject.Find("Spkrs").GetComponent(typeof(WubSpkrController)), typeof(WubSpkrController));
 
-        // The state check makes the fall begin only once; later steps at zero health change
+        // The state check makes the warning begin only once; later steps at zero health change
         // nothing here.
         if (health <= 0)
         {
             if (state == 0)
-            {
-              state = 1;
-              rigidbody.useGravity = true;
-              rigidbody.detectCollisions = true;
-              fallingIce.Play();
-            }
+                BeginWarning();
         }
         else
         {
@@ -102,13 +108,17 @@
             rigidbody.useGravity = false;
         }
 
+        // While shaking, gravity stays off and the icicle cannot hurt the Wub.
+        if (state == 3)
+            Shake();
+
         if (state == 0)
         {
             // Fires once the Wub is less than 10 units short of the icicle's x or beyond it; an
-            // icicle at x = 50 starts to fall when the Wub passes x = 40.
+            // icicle at x = 50 starts to shake when the Wub passes x = 40.
             if (transform.position.x - 10 < wubPosition.x)
                 health = 0;
-            // One hit removes the full 100 health, and the fall starts at the top of the next
+            // One hit removes the full 100 health, and the warning starts at the top of the next
             // step.
             if (Input.GetMouseButton(0))
                 if
@@ -142,6 +152,57 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Remembers where the icicle hangs and starts the shaking countdown. With no warning time
+    /// the icicle falls straight away, as it did before shaking existed.
+    /// </summary>
+    public virtual void BeginWarning()
+    {
+        restPosition = transform.position;
+        if (warningTime <= 0)
+        {
+            StartFalling();
+            return;
+        }
+        state = 3;
+        inBetweenTimer = warningTime;
+        if (crackingIce != null)
+            crackingIce.Play();
+    }
+
+    /// <summary>
+    /// Jitters the icicle sideways around its resting spot. Height never changes, so the shake
+    /// cannot bring it closer to what it lands on. When time runs out it returns to rest and falls.
+    /// </summary>
+    public virtual void Shake()
+    {
+        inBetweenTimer = inBetweenTimer - Time.fixedDeltaTime;
+        if (inBetweenTimer <= 0)
+        {
+            transform.position = restPosition;
+            StartFalling();
+        }
+        else
+        {
+            Vector3 offset = Random.insideUnitSphere * shakeAmount;
+            offset.y = 0;
+            transform.position = restPosition + offset;
+        }
+    }
+
+    /// <summary>
+    /// Lets go: gravity and collisions on, so a hit on the Wub and the landing raycast can follow.
+    /// </summary>
+    public virtual void StartFalling()
+    {
+        state = 1;
+        rigidbody.useGravity = true;
+        rigidbody.detectCollisions = true;
+        if (crackingIce != null)
+            crackingIce.Stop();
+        fallingIce.Play();
+    }
+
     public virtual void Main()
     {
         prevPos = transform.position;
